The audio service watcher stops reporting for good if its background watch fails after start. The failure ends a task that nobody looks at, so there is no log entry, and subscribers keep acting on the last state they were given while the service is disabled, stopped or started again. We want the watcher to recover from such a failure without a restart: the failure shows up in the log, watching resumes after a short pause, and subscribers then get the current state. Stopping or cancelling must still end the watching for good, also while it is recovering.

Start creates one watcher from the factory, hooks ReportStatus to its ServiceStatusChanged event and then starts a background task that reports once and awaits RunAsync. The task returned by Task.Run is discarded. If RunAsync throws, the exception lands in that task, where nothing observes it or logs it, and no code creates another watcher. From then on no change event arrives, so ReportStatus is never called again.

That matters because this is a long-lived subscription. The query is a WMI polling query, and such a query depends on the WMI service on the machine, which can be restarted or fail on its own. The class is registered as a singleton behind IMtrAudioServiceWatcher, so probably one instance serves the whole process and one failure silences it until the process restarts.

Take a service that is enabled and running at start. The first report is (true, true). Suppose RunAsync then throws, and a minute later someone disables and stops the service. With the present lines subscribers stay at (true, true) indefinitely. With the new lines the exception is logged, the loop waits ten seconds, creates a new watcher and calls ReportStatus before running it, and each later change is reported through the new watcher, so the state one minute on arrives as (false, false). If the service had already been stopped and disabled during the ten seconds, the report made on resuming would carry (false, false) by itself.

I put the recovery in this class and not in a wrapper around RunAsync alone, because running a failed watcher again rests on an assumption about its state that I would have to check. A fresh one from the factory is the path Start already takes. Both paths share CreateWatcher, so a replacement gets the same name, query and event hook as the first. Start still creates the first watcher on the calling thread, so a factory that throws there keeps throwing to the caller. A factory that throws during recovery is a failed attempt like any other: it is logged and tried again after the pause.

A normal return from RunAsync ends the loop, as it ends the background task today. I considered resuming after that as well, but a watcher that returns because it was stopped must not come back, and an implementation that returns early while it stays subscribed would end up with duplicates. The consequence is that recovery depends on RunAsync letting its failures out as exceptions. It probably does, but the implementation still has to be checked for a catch that swallows them.

Stop needs the most care. Today it only stops the watcher held in the field, and during the pause that watcher is already dead, so a stop at that moment would be forgotten and watching would resume. I therefore give each Start its own cancellation source, which Stop cancels before it stops the watcher. The pause and the failure filter use a source linked to both the caller's token and this one. Cancelling first also means that an exception RunAsync throws because of the stop is not logged as a failure or retried. RunAsync itself still receives the caller's token unchanged.

There is one race between Stop and the replacement. Without protection, Stop could pick up the old watcher just before the loop stores a new one, which would then run unstopped. A lock covers both sides: either Stop cancels first and CreateWatcher throws before it asks the factory, or the new watcher is in the field and Stop picks it up. The call to the watcher's own Stop stays outside the lock, so a slow stop cannot hold it. A stop that lands between creation and RunAsync still depends on how the watcher treats an early Stop, which is equally the case today.

I do not call Stop on the failed watcher. It may throw, and a watcher whose run has ended with an error has probably released its subscription. If it did raise one more event, the only effect would be an extra report from a fresh read. The pause is fixed at ten seconds: short enough for the state to catch up soon, long enough that a lasting outage does not flood the log. It runs between attempts only, so normal operation is not slowed.

Tests should have the factory hand out a first watcher whose RunAsync throws and a second that stays pending, then check that one error is logged, that the factory is called twice and that a second report is raised. Another should call Stop during the pause and check that no second watcher is created, with a twin that cancels the caller's token instead. A third should let RunAsync complete normally and check that the factory is called only once. The first needs to wait out the real ten seconds, which I accept over adding a constructor parameter just for tests.

@@ -1,7 +1,8 @@
 /*
  * Watches one Windows service through a WMI modification-event query and reports its state. Start
  * creates the watcher from the factory and hooks ReportStatus to each change. On a background task
- * it then reports once and runs the watcher until the token is cancelled or Stop is called.
+ * it then reports once and runs the watcher until the token is cancelled or Stop is called. If the
+ * watch fails before that, it waits, creates a new watcher and reports again.
  * ReportStatus reads the service again through the service controller and raises
  * OnAudioServiceStatus with (enabled in Windows, running).
  */
@@ -27,6 +28,9 @@
         "SELECT * FROM __InstanceModificationEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_Service' AND " +
         "TargetInstance.Name = '" + AudioServiceName + "'";
 
+    // The pause between a failed watch and the next attempt
+    private static readonly TimeSpan WatchRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly ILogger<MtrAudioServiceWatcher> logger;
     private readonly IServiceStatusWatcherFactory serviceStatusWatcherFactory;
     private readonly IServiceControllerWrapper serviceController;
@@ -34,6 +38,9 @@
     /// This stays null until Start, so Stop before Start does nothing.
     /// </summary>
     private IServiceStatusWatcher? serviceStatusWatcher;
+    // Cancelled by Stop, so that a failed watch is not resumed afterwards
+    private CancellationTokenSource? watchStopSource;
+    private readonly object watcherLock = new();
 
     public MtrAudioServiceWatcher(ILogger<MtrAudioServiceWatcher> logger,
         IServiceStatusWatcherFactory serviceStatusWatcherFactory, IServiceControllerWrapper serviceController)
@@ -47,22 +54,62 @@
 
     public void Start(CancellationToken cancellationToken)
     {
-        serviceStatusWatcher = serviceStatusWatcherFactory.CreateServiceStatusWatcher("E70 audio service", ServiceQuery);
-        // The event's argument is ignored, and each change triggers a fresh read, so both reported
-        // values come from one lookup.
-        serviceStatusWatcher.ServiceStatusChanged += _ => ReportStatus();
-        Task.Run(async () =>
-        {
-            // The first report comes before waiting for events, so subscribers learn the state
-            // even if the service never changes.
-            ReportStatus();
-            await serviceStatusWatcher.RunAsync(cancellationToken);
-        }, cancellationToken);
+        watchStopSource = new CancellationTokenSource();
+        var stopToken = watchStopSource.Token;
+        // The first watcher is created here, so a failure to create it reaches the caller.
+        var firstWatcher = CreateWatcher(CancellationToken.None);
+        Task.Run(() => WatchAsync(firstWatcher, cancellationToken, stopToken), cancellationToken);
     }
 
     public void Stop()
     {
-        serviceStatusWatcher?.Stop();
+        IServiceStatusWatcher? watcher;
+        lock (watcherLock)
+        {
+            // Cancelled first, so an error caused by stopping is not taken for a failed watch.
+            watchStopSource?.Cancel();
+            watcher = serviceStatusWatcher;
+        }
+        watcher?.Stop();
+    }
+
+    private IServiceStatusWatcher CreateWatcher(CancellationToken endToken)
+    {
+        // With the lock, Stop either prevents the new watcher or finds it in the field.
+        lock (watcherLock)
+        {
+            endToken.ThrowIfCancellationRequested();
+            serviceStatusWatcher = serviceStatusWatcherFactory.CreateServiceStatusWatcher("E70 audio service", ServiceQuery);
+            // The event's argument is ignored, and each change triggers a fresh read, so both reported
+            // values come from one lookup.
+            serviceStatusWatcher.ServiceStatusChanged += _ => ReportStatus();
+            return serviceStatusWatcher;
+        }
+    }
+
+    private async Task WatchAsync(IServiceStatusWatcher firstWatcher, CancellationToken cancellationToken,
+        CancellationToken stopToken)
+    {
+        using var endSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken);
+        IServiceStatusWatcher? watcher = firstWatcher;
+        while (true)
+        {
+            try
+            {
+                watcher ??= CreateWatcher(endSource.Token);
+                // The report comes before waiting for events, so subscribers learn the state even if
+                // the service never changes, or changed while nothing was watching.
+                ReportStatus();
+                await watcher.RunAsync(cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (!endSource.IsCancellationRequested)
+            {
+                logger.LogError(ex, "Watching the audio service failed, next attempt in {Delay}", WatchRetryDelay);
+                watcher = null;
+            }
+            await Task.Delay(WatchRetryDelay, endSource.Token);
+        }
     }
 
     private void ReportStatus()
